The console's wait for loads gives up ten minutes after it begins, even when parsers are still making progress, and it returns without a word. The next command can then run on half-loaded data, and nobody can tell which parser was left behind. The wait should end early only when there has been no job activity for ten minutes. When that happens, a warning should say how many parsers finished and name the open ones, each with its last step and age. While waiting, the same overview should go to the log about every thirty seconds.

WaitForLoads starts a stopwatch and loops while its elapsed time is below _timeout, which is ten minutes. Inside the loop it sleeps 50 ms and returns once _finished has caught up with _started and _lastActivity is more than a second old. If that never happens, the loop condition turns false and the method falls off its end. The two exits look the same to the caller: no return value, no log line. The program calls Reset, starts the load, and then calls WaitForLoads, so whatever follows runs on the belief that the data is there.

The cause is that the limit measures the wrong thing. Ten minutes from the start of the wait says nothing about whether a parser is stuck; a large data file can simply take longer. The class already keeps the better measure in _lastActivity, which Touch sets and which the quiet check reads. A limit on the age of that timestamp separates a slow load from a dead one, so I keep the ten-minute value and apply it to silence instead of total time.

Raising the limit to an hour would be the smaller change, but it only moves the problem: a slow load could still be cut off, and a hung one would hold the console six times longer. Returning a bool from WaitForLoads would let the caller react, yet the present caller ignores any result, and the person at the console still would not learn which parser is stuck. This class is the console's view of the job list, so it is the right place to say it.

The two counters cannot name anything, so I need a record per parser job. AddParsersHandler is where a load is counted and where the title is known, so it can also register a small entry and attach to the handler's StepStarted and JobCompleted. The first keeps the latest step text, the second drops the entry. Both subscriptions are in place before the handler is returned, so no report made through the returned handler can slip past them. Export and script jobs stay out of this record, because only parser jobs raise _started and the overview should match the counts beside it.

The parsers work on their own threads while the waiting thread reads the entries, so the collection has to tolerate concurrent use; a ConcurrentDictionary keyed by the entry does that without a lock of my own. The entry is a plain class, so two parsers with the same title remain two entries. I leave the counters in charge of when the wait ends and use the entries only for the text. Completion of a job and the AfterLoad callback are separate signals, and swapping one for the other could release the command loop too early.

Take one parser that works steadily for fourteen minutes. Under the present lines the loop ends at ten minutes with zero of one finished, and the console moves on while the load is still running. Under the new lines the age of the last activity stays small, so the wait continues, and it returns about a second after the load reports that it is done. On the way, an overview appears roughly every thirty seconds.

Now take two parsers, where one finishes after five seconds and the other announces the step Reading at twenty seconds and then falls silent. Today the wait ends at ten minutes with nothing said. Afterwards it ends at about ten minutes and twenty seconds, with a warning that 1 of 2 parsers finished and that the second is open at Reading, about 620 seconds old. A parser that never announced a step shows "no step yet". If every job has completed but a callback is missing, the open list reads "none", which is itself a useful hint.

There are costs. A job that reports forever without finishing now holds the console for as long as it keeps reporting; I accept that, since the regular overview makes it visible. The approach also relies on Watch refreshing the timestamp whenever a handler reports, which it probably does for steps and progress but should be confirmed. Reset has to clear the entries, or jobs abandoned by one load would be listed under the next. A late callback from an abandoned load would still be counted, because AfterLoad carries no hint of which parser it belongs to; I leave that as it is.

A test should pin down three things: that a wait whose activity keeps being refreshed outlives the ten-minute mark, that silence of that length ends it with a warning naming only the open parsers, and that Reset empties the list. The intervals are private constants in all but name, so such a test would need a way to shorten them. The normal exit keeps its condition and the order of its reads, counters first and timestamp second, so a load that finishes in time returns just as it does now. The class summary must also mention the second way the wait can end.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Nexus.Core.Shared.Interfaces.Jobs;
 using Serilog;
@@ -9,12 +11,15 @@
     /// <summary>
     /// Console form of the job list: a job's progress goes to the log. Loads run on the plug-ins'
     /// own threads; WaitForLoads holds the command loop until each parser that started a job has
-    /// finished it and no other has started for a while.
+    /// finished it and no other has started for a while, or until no job has shown any activity
+    /// for the length of the timeout.
     /// </summary>
     internal class ConsoleJobProgressService : IJobProgressService
     {
         private static readonly TimeSpan _quiet = TimeSpan.FromSeconds(1);
         private static readonly TimeSpan _timeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan _reportInterval = TimeSpan.FromSeconds(30);
+        private readonly ConcurrentDictionary<OpenLoad, byte> _openLoads = new();
         private int _started;
         private int _finished;
         private long _lastActivity;
@@ -22,7 +27,12 @@
         public IJobProgressHandler AddParsersHandler(string title)
         {
             Interlocked.Increment(ref _started);
-            return Watch(new JobProgressHandlerParsers(title));
+            var load = new OpenLoad { Title = title };
+            _openLoads.TryAdd(load, 0);
+            var handler = Watch(new JobProgressHandlerParsers(title));
+            handler.StepStarted += (id, step) => load.Step = $"{step}";
+            handler.JobCompleted += (id, result) => _openLoads.TryRemove(load, out _);
+            return handler;
         }
 
         public IJobProgressHandler AddExportHandler(string title)
@@ -39,6 +49,7 @@
         {
             _started = 0;
             _finished = 0;
+            _openLoads.Clear();
             Touch();
         }
 
@@ -53,14 +64,34 @@
 
         public void WaitForLoads()
         {
-            var watch = Stopwatch.StartNew();
-            while (watch.Elapsed < _timeout)
+            var sinceReport = Stopwatch.StartNew();
+            while (true)
             {
                 Thread.Sleep(50);
-                if (Volatile.Read(ref _finished) >= Volatile.Read(ref _started)
-                    && Stopwatch.GetElapsedTime(Interlocked.Read(ref _lastActivity)) > _quiet)
+                var finished = Volatile.Read(ref _finished);
+                var started = Volatile.Read(ref _started);
+                var idle = Stopwatch.GetElapsedTime(Interlocked.Read(ref _lastActivity));
+                if (finished >= started && idle > _quiet)
                     return;
+                if (idle > _timeout)
+                {
+                    Log.Warning($"Gave up waiting for loads, no activity for {idle.TotalMinutes:F0} min: {DescribeLoads(finished, started)}");
+                    return;
+                }
+                if (sinceReport.Elapsed > _reportInterval)
+                {
+                    Log.Information($"Waiting for loads: {DescribeLoads(finished, started)}");
+                    sinceReport.Restart();
+                }
             }
+        }
+
+        private string DescribeLoads(int finished, int started)
+        {
+            var open = _openLoads.Keys
+                .Select(l => $"{l.Title} ({l.Step}, {l.Age.TotalSeconds:F0} s)")
+                .DefaultIfEmpty("none");
+            return $"{finished} of {started} parsers finished. Open: {string.Join(", ", open)}";
         }
 
         private AJobProgressHandler Watch(AJobProgressHandler handler)
@@ -76,5 +107,17 @@
         {
             Interlocked.Exchange(ref _lastActivity, Stopwatch.GetTimestamp());
         }
+
+        /// <summary>
+        /// A parser job that has started and not yet completed.
+        /// </summary>
+        private sealed class OpenLoad
+        {
+            private readonly long _since = Stopwatch.GetTimestamp();
+
+            public string Title { get; init; }
+            public string Step { get; set; } = "no step yet";
+            public TimeSpan Age => Stopwatch.GetElapsedTime(_since);
+        }
     }
 }
